Pressing Enter on the sign-in control only works in the password box. In the user name box or on either check box it does nothing, so the user must reach for the mouse or tab on. Enter should sign in from any of these fields, but when the user name or password is still empty it should take the user there instead. Enter in the password box must keep signing in as it does today.

The constructor attaches a single key handler, to `_password`. It checks for `Keys.Enter`, sets `SuppressKeyPress` and raises `SignIntoApplication`. `_user`, `_exclusive` and `_save` get no such handler there, so Enter in those fields raises nothing. Someone who types the password first, or ticks the exclusive box last, has to go back to the password or find the button. On a form that is filled in at the start of every session, that is a small but constant annoyance.

Raising the event from all four fields without any check would be the simplest extension, but it is wrong for the user name box. Many people press Enter there to move on, and they would start a sign-in with an empty password. So I want Enter outside the password box to sign in only when both values are present, and otherwise to move the focus. `SetFocus` already makes the right choice: it goes to `_user` when `UserName` is empty and to `_password` otherwise. Reusing it keeps one rule for where the user belongs next. Making the button the form's accept button would have to be done by whatever form hosts the control, and it would not give the step from name to password.

The password box must stay exempt from the check. Today Enter there raises the event whatever the fields contain, and an empty password may be legitimate for some accounts. With the exemption, a user with an empty password presses Enter in the name box, lands in the password box, and a second Enter signs in. The start page subscribes to `SignIntoApplication` and needs no change, since the sender and the arguments stay the same. It can now receive the event from more fields, which is the purpose.

Take the name "clerk" with an empty password and Enter in `_user`. Under the present lines nothing is raised and the focus stays put; under the new ones the focus goes to `_password` and still nothing is raised. With "clerk" and "abc" filled in, Enter on `_exclusive` raises nothing now and will raise the event once. If the name is empty but the password is "abc", Enter on a check box leads to `_user`. One limit I accept: holding Enter down in the name box can repeat into the password box and sign in from there, because the key event arguments do not tell a repeat from a fresh press.

A test should count the raised events for Enter in each of the four fields with both values set, and expect one each time. It should expect none from the name box and the check boxes when either value is empty, and still one from the password box when both are empty. Another key, such as Space on a check box, must raise nothing and must not be suppressed. Checking where the focus lands probably needs the control on a form that is actually shown, so I would keep that separate from the event counts.

@@ -35,9 +35,11 @@
             _user.Dock = _password.Dock = DockStyle.Fill;
             Controls.Add(grid);
             _signIn.Click += (s, e) => SignIntoApplication?.Invoke(this, EventArgs.Empty);
-            _password.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; SignIntoApplication?.Invoke(this, EventArgs.Empty); } };
+            foreach (Control field in new Control[] { _user, _password, _exclusive, _save })
+                field.KeyDown += Field_KeyDown;
         }
 
+        /// <summary>Raised when the user asks to sign in, with the Sign In button or with Enter in one of the fields.</summary>
         public event EventHandler SignIntoApplication;
 
         public string UserName { get { return _user.Text.Trim(); } set { _user.Text = value ?? ""; } }
@@ -48,7 +50,24 @@
         /// <summary>When true the start page signs in by itself at start-up.</summary>
         public bool AutoStart { get; set; }
 
+        /// <summary>Puts the focus where the user has to type next: the user name when it is empty, otherwise the password.</summary>
         public void SetFocus() { (UserName.Length == 0 ? _user : _password).Focus(); }
+
+        /// <summary>
+        /// Enter in any field signs in. Outside the password box, an empty user name or password comes first: the focus goes
+        /// there instead. Enter in the password box always signs in, so that an empty password can be given.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            bool incomplete = UserName.Length == 0 || UserPassword.Length == 0;
+            if (sender != _password && incomplete)
+                SetFocus();
+            else
+                SignIntoApplication?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Fills the values of the named configuration ("" = the last saved) and gives the names of all saved ones.
